Several of the English-unit multipliers misbehave when given negative readings. A reach, travel distance or twist angle written with a sign (from subtracting two positions, or measuring to the left) is not treated as its size. That can yield full credit for an invalid reach, a rotation multiplier above 1, or no credit taken for travel. A hand height below the floor gives a negative vertical multiplier instead of being treated as out of range. The multipliers should stay between 0 and 1 and give the same answer for a measurement whichever way it is signed. Results for non-negative inputs must not change.

Today every multiplier in this class assumes its input is already a non-negative magnitude, but none of them enforces it. The checks are one-sided. HorizontalMeasurement returns 1 for anything at or below 10, DistanceMeasurement does the same, VerticalMeasurement only has an upper cut-off at 70, and RotationMeasurement only has one at 135. A negative value slips past the lower bound and lands somewhere the formulas were never meant to be evaluated.

The concrete failures follow directly from the arithmetic. RotationMeasurement(-90) computes 1 − 0.0032 × (−90) = 1.288 and returns 1.29, a multiplier above 1 that would raise the recommended weight limit for a twisting lift. RotationMeasurement(-136) is not cut off at all and climbs further. VerticalMeasurement(-170) computes 1 − 0.0075 × 200 = −0.5, and a negative factor flips the sign of whatever product it feeds. DistanceMeasurement(-20) returns 1 because −20 ≤ 10, while 20 would give 0.91. HorizontalMeasurement(-30) returns 1 even though a 30-inch reach is past the cut-off.

The class already shows the intended reading for one of these quantities. VerticalDistance takes the absolute difference so the order of origin and destination does not matter. A caller who computes destination minus origin themselves and hands it straight to DistanceMeasurement gets a different, wrong answer depending on direction. Reach and twist are the same kind of quantity. A hand 15 inches out or a torso turned 90 degrees to one side is as demanding as the mirror case. So for horizontal location, distance and rotation angle, I take Math.Abs of the argument at the top of the method and let the existing bounds and formulas run unchanged.

Vertical location is different. It is a height above the floor, and the formula is built around the 30-inch knuckle height, so mirroring a negative height would be meaningless. A height below 0 is simply outside the range the multiplier covers, just as one above 70 is. The header already says each method returns 0 once its input passes a cut-off, so the consistent fix is a lower cut-off that returns 0 for verticalLocation < 0. Clamping the formula's result to 0 instead would hide the cause. It would also still give positive values of about 0.77 for heights slightly below the floor, which is no more valid than the negative ones.

I considered clamping every result into the range 0 to 1 at the end of each method. That would cap the rotation case at 1 rather than giving the 0.71 that the real 90-degree twist deserves. It would also leave −20 inches of travel at full credit, so it treats the symptom and not the input. Normalising the input keeps the formulas and the "##.00" rounding exactly as they are.

For every non-negative input nothing changes. Math.Abs is the identity there, and the new vertical check cannot fire. The values the tests exercise, such as HorizontalMeasurement(26), VerticalMeasurement(71), RotationMeasurement(136) and DistanceMeasurement at 10 and 71, still give 0, 0, 0, 1 and 0. Boundaries keep their meaning on both sides. Distance ±10 gives 1, horizontal ±25 still reaches the formula, and rotation ±135 gives 0.57 while ±136 gives 0. A vertical location of exactly 0 stays in range and gives 1 − 0.0075 × 30, the lowest value below 30.

FrequencyMeasurement and CouplingMeasurement are left alone. Frequency's lower rows already treat anything at or below 0.2 as the gentlest row, and coupling only compares against 30. Those comparisons do not produce out-of-range multipliers. The comments next to the changed checks, and the header summary, need to mention the new behaviour, because readers currently learn from them that there is no lower cut-off on the vertical multiplier.

Tests should pin the mirrored cases: RotationMeasurement(-90) equal to RotationMeasurement(90) at 0.71, DistanceMeasurement(-20) at 0.91, HorizontalMeasurement(-15) at 0.67 and HorizontalMeasurement(-26) at 0. For vertical, a case should check that VerticalMeasurement(-1) and VerticalMeasurement(-170) return 0 while VerticalMeasurement(0) does not.

@@ -1,6 +1,8 @@
 /*
  * Turns lift measurements in inches, degrees and lifts per minute into multipliers, each generally
- * between 0 and 1. Each method returns 0 once its input passes a cut-off. Most results are rounded
+ * between 0 and 1. Each method returns 0 once its input passes a cut-off. Reach, travel distance and
+ * rotation angle are taken by size, so a negative reading counts as its positive counterpart, while a
+ * vertical location below 0 is out of range like one above 70. Most results are rounded
  * to two decimals by formatting with "##.00" and parsing back under the current culture.
  * FrequencyMeasurement looks up its value through the injected FrequencyMultiplier using a
  * MultiplierOption chosen from rate and duration. The parameterless constructor leaves that field
@@ -31,6 +33,9 @@
 
         public double HorizontalMeasurement(double horizontalLocation)
         {
+            // The reach is a distance, so a signed measurement is judged by its size alone.
+            horizontalLocation = Math.Abs(horizontalLocation);
+
             if (horizontalLocation <= 10) return 1;
             if (horizontalLocation > 25) return 0;
 
@@ -42,9 +47,12 @@
         public double VerticalMeasurement(double verticalLocation)
         {
             if (verticalLocation > 70) return 0;
+            // A hand height below the floor is outside the table just as one above 70 is; without
+            // this the formula would go negative, e.g. -170 would give 1 − 0.0075 × 200 = −0.5.
+            if (verticalLocation < 0) return 0;
 
-            // There is no lower cut-off. Example: 50 gives 1 − 0.0075 × 20 = 0.85, and the result
-            // falls away on either side of 30.
+            // Example: 50 gives 1 − 0.0075 × 20 = 0.85, and the result falls away on either side
+            // of 30, reaching its lowest in-range value at 0.
             return Convert.ToDouble((1d - .0075d * Math.Abs(verticalLocation - 30)).ToString("##.00"));
         }
 
@@ -56,6 +64,10 @@
 
         public double DistanceMeasurement(double distance)
         {
+            // Travel is a magnitude: like VerticalDistance, a signed difference counts the same
+            // whichever way round it was taken.
+            distance = Math.Abs(distance);
+
             if (distance <= 10) return 1;
             if (distance > 70) return 0;
 
@@ -65,10 +77,13 @@
 
         public double RotationMeasurement(double rotationAngle)
         {
+            // Twisting to either side is equally demanding, so only the size of the angle counts.
+            rotationAngle = Math.Abs(rotationAngle);
+
             if (rotationAngle > 135) return 0;
 
-            // Example: 90 degrees gives 1 − 0.288 = 0.712, rounded to 0.71. At the 135 limit it
-            // gives 0.57.
+            // Example: 90 or -90 degrees gives 1 − 0.288 = 0.712, rounded to 0.71. At the 135
+            // limit it gives 0.57.
             return Convert.ToDouble((1 - .0032 * rotationAngle).ToString("##.00"));
         }
 
